When the banner's text column has to be cut to fit a narrow form, every description line wider than its label ends in an ellipsis, even when there is free space in the panel below the lines. Readers then lose the end of the section's description for no good reason.

Let a description line that is too wide continue on a second row while the panel has room for it, with the lines below moving down to suit. The fourth line should keep the same spacing as the others. Where there is no room, the ellipsis stays. The caption remains a single line.

The layout gives all four description labels and the caption one shared width, and SetLabelWidth turns AutoSize off and AutoEllipsis on for each. That holds the column steady, but it also means the only answer to an overlong line is to cut it. When the column is reduced to this.Width - 224 - rightSpace - leftSpace, the labels become narrower than the text they were measured for, and the end of a description disappears.

The missing piece is height. Nothing in SetLabelWidth touches it, and the label is wide enough for only part of the text, so the remainder has nowhere to go. A WinForms label with AutoSize off breaks its text across rows when it is tall enough, so I do not need to draw anything myself or split strings. I only have to decide which labels may be taller and then place the ones underneath.

I considered shrinking the font until the longest line fits. That would make the text size differ from one section to the next, and a long caption would drag the description lines down with it. Growing the form is the other obvious route, but LabelLayout runs on form resizes, and it is safer for it to leave the form's own size alone. Using the space already inside palBackground avoids both problems.

The pass runs directly after SetLabelWidth, because it has to compare each text with the final label width. It first returns every description label to one row, so a banner that is reused for a shorter text, or widened later, does not keep a tall label. The single-row height comes from lblDescription4, which is never made taller. That keeps it usable as the reference on every pass without storing a starting height, which could be captured too early if a resize happens during construction.

Next I find the bottom of the last line that has text, counting any empty line above it because the stack still reserves its place. Whatever remains down to palBackground.Height is spare. Lines are served from the top, and each one that is too wide takes one extra row of its own font height if that much is left. An empty line measures no wider than its label, so it never takes any of it.

Take a column of 350, which gives labels 303 wide. Suppose the first label starts at 43, a row is 16 high, the panel is 141 high, the font height is 15, and three lines are filled, with the first and third measuring 400. Today both are cut at 303, and the second and third labels sit at 66 and 89. With the new pass the filled lines end at 105, leaving 36. The first and third labels grow to 31, the second and third move to 81 and 104, and the third ends at 135, still inside the panel.

With the same sizes and all four lines filled, the single rows end at 128 and leave 13. That is less than the 15 a second row needs, so every overlong line keeps its ellipsis exactly as it does now. A line needing more than two rows is also still shortened, at the end of its second row. I accept that, since giving one line three rows would starve the others.

Stacking has to change too. The SizeChanged handler reacts only to the first label and moves the second and third, with a literal 7 between them. If the second label grew, the third would not follow, and a fourth line would stay put and could be overlapped. I move the placement into one shared method, have the handler use it, and run it once all heights are settled. The 7 becomes a named value because the room calculation must agree with the placement.

One visible side effect is that the fourth line now follows the third by that same gap even when nothing wraps, so it may sit slightly differently from its designed position. When the fourth line is empty, its label can be pushed past the bottom of the panel, which shows nothing. Callers take the banner from GetInstance, and at least one test reads MainTitle; neither the method's signature nor the caption text changes.

A test should use a form narrow enough to cut the column and check that an overlong line gets a taller label, that no two labels overlap, and that the last filled line ends within the panel. It should then assign short texts, run LabelLayout again and expect equal single-row heights. A case with four long lines and too little spare height should confirm that none of them grows. Font metrics differ between machines, so I would compare against measured heights rather than fixed pixel values.

@@ -4,9 +4,10 @@
  * creates one shared form on the first call and styles it once. On each call it writes the
  * section's content through properties that forward straight to child controls, then calls
  * LabelLayout. LabelLayout measures the widest text line, picks a background panel width from
- * three rules, gives the caption and description labels one shared fixed width with ellipses, and
- * pins the close link to the right. A form resize reruns the same layout, a size change of the
- * first description line restacks the next two lines, and clicking the link hides the banner,
+ * three rules, gives the caption and description labels one shared fixed width with ellipses, lets
+ * description lines that are too wide use a second row while the panel has room, and pins the close
+ * link to the right. A form resize reruns the same layout, a size change of the first description
+ * line restacks the lines below it, and clicking the link hides the banner,
  * stores the off setting and broadcasts it.
  */
 using System;
@@ -40,6 +41,11 @@
 
         private const int subInfoLX = 348;
         private const int subInfoLY = 56;
+
+        /// <summary>
+        /// Vertical space in pixels between one description line and the next.
+        /// </summary>
+        private const int descriptionGap = 7;
 
         private System.ComponentModel.IContainer components;
         private LinkLabel lnkTurnOff;
@@ -666,6 +672,9 @@
             }
             // Labels get 47 less than the column, so 426 gives 379 and 350 gives 303.
             SetLabelWidth(newWidth - 47);
+            // Needs the final label widths, because only lines wider than their label get a
+            // second row.
+            WrapDescriptionLines();
             // The link is fitted and right-aligned on every layout pass, because its text is
             // rewritten on each GetInstance call.
             ResetLinkLabelSize();
@@ -680,7 +689,8 @@
         private void SetLabelWidth(int newWidth)
         {
             // AutoSize is turned off so the fixed width holds, and text that does not fit ends in
-            // an ellipsis instead of widening the label.
+            // an ellipsis instead of widening the label. WrapDescriptionLines may still give a
+            // description line a second row before the ellipsis is needed.
             lblDescription1.Width = newWidth;
             lblDescription1.AutoSize = false;
             lblDescription1.AutoEllipsis = true;
@@ -698,6 +708,57 @@
             lblCaption.Width = newWidth;
             lblCaption.AutoSize = false;
             lblCaption.AutoEllipsis = true;
+        }
+
+        /// <summary>
+        /// Gives a description line that is wider than its label a second row, from the top down,
+        /// as long as the panel has room below the last line with text. Lines that get no second
+        /// row keep their ellipsis.
+        /// </summary>
+        private void WrapDescriptionLines()
+        {
+            Label[] lines = new Label[] { lblDescription1, lblDescription2, lblDescription3, lblDescription4 };
+            // The fourth line never gets a second row, so its height is always that of one row.
+            int rowHeight = lblDescription4.Height;
+
+            // Back to single rows first, because the previous layout may have made a label taller.
+            int usedBottom = lblDescription1.Top;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].Height = rowHeight;
+                if (lines[i].Text != "")
+                {
+                    usedBottom = lblDescription1.Top + (i + 1) * rowHeight + i * descriptionGap;
+                }
+            }
+
+            int spareHeight = palBackground.Height - usedBottom;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                int extraRow = lines[i].Font.Height;
+                Size textSize = TextRenderer.MeasureText(
+                    lines[i].Text,
+                    lines[i].Font,
+                    lines[i].Size,
+                    TextFormatFlags.SingleLine);
+                if (textSize.Width > lines[i].Width && extraRow <= spareHeight)
+                {
+                    lines[i].Height = rowHeight + extraRow;
+                    spareHeight -= extraRow;
+                }
+            }
+
+            StackDescriptionLines();
+        }
+
+        /// <summary>
+        /// Places each description line below the one before it, whatever their heights are.
+        /// </summary>
+        private void StackDescriptionLines()
+        {
+            lblDescription2.Top = lblDescription1.Bottom + descriptionGap;
+            lblDescription3.Top = lblDescription2.Bottom + descriptionGap;
+            lblDescription4.Top = lblDescription3.Bottom + descriptionGap;
         }
 
         /// <summary>
@@ -796,8 +857,7 @@
         #region lblDescription1_SizeChanged
         private void lblDescription1_SizeChanged(object sender, EventArgs e)
         {
-            lblDescription2.Top = lblDescription1.Location.Y + lblDescription1.Height + 7;
-            lblDescription3.Top = lblDescription2.Location.Y + lblDescription2.Height + 7;            
+            StackDescriptionLines();
         }
         #endregion
 
